The TAmazonFlags set struct repeats itself more than it should. The fully qualified converter type is spelled out in every member that uses it. The three set operators carry the same steps around a single differing call. Equality is spread over layered checks and a hand-written byte comparison that the standard library already covers. Please tidy this so that each idea is stated once and a future change has one place to go. Public members, results for allocated and unallocated sets, hash values and the marshalled layout must all stay exactly as they are.

The struct is a thin wrapper over a byte array, and nearly all the real work happens in the converter it forwards to. That should make it short, but the forwarding is wordy. The name global::Basic.SetConverter<TAmazonFlag> appears eight times: in the constructor, in the three set operators, and in Set, Unset, GetValues and ContainsValue. On every one of those lines the qualification is longer than the part that says what the member does.

The operators are the clearest duplication. Plus, minus and times each declare a default result, hand its RawData to the converter by reference along with both operands' arrays, and return the result. Only the converter method differs: Union, Except or Intersect. The remark that the result starts unallocated and is filled through the ref sits in the plus operator alone, although the other two depend on it just as much.

Equality has a different kind of excess. Equals(object) first rejects null, then rejects anything that is not a TAmazonFlags, and then casts. The type test already fails for null, as its own comment says, so the first check decides nothing. The typed Equals then guards against unallocated operands and passes on to RawDataEquals, which compares lengths and runs an indexed Where with a negated Any to find out whether any byte differs. That is a sequence comparison written out by hand.

For the long name I want a using alias next to the existing imports. Because it sits inside the namespace, TAmazonFlag resolves there as it does in the struct itself. An alias is purely a source-level name, so each call still binds to the same closed generic type. Private forwarding methods would also hide the name, but they would add another layer to a type that is already only forwarding.

For the operators I want one private Build method that owns the unallocated starting value, and a small private delegate taking the byte array by ref. Each operator then supplies only its own converter call. The rule about starting from null is written once, beside the code that enforces it, and all three operators get it from there.

I considered passing the converter methods directly as method groups, with a delegate taking the target and both operands. It reads a little shorter, but it ties this struct to the exact signature of those methods, which would still have to be checked. A lambda that makes the same call with the same kinds of argument as today needs no such assumption: if the present call compiles, so does the call inside the lambda.

The price is that each lambda captures left and right, so an operator call allocates a closure and a delegate. I accept that here. The operators probably combine a few flags around an export call rather than run in a tight loop. If that ever proves wrong, the operators can go back to direct calls without affecting anyone outside the struct.

One tempting shortcut must be avoided: writing the result into left.RawData and returning left. The parameter is a copy of the struct, but the array inside it is shared with the caller's value, so a converter that writes in place could alter the caller's operand. Build always begins with a separate default value whose RawData is null, which is exactly what the operators hand over today.

For equality, Equals(object) can use a type pattern that binds the unboxed value and passes it to the typed overload. Null and foreign types fail the pattern and give false. The typed overload becomes a single condition: both operands allocated, and RawData.SequenceEqual on the two arrays. System.Linq is already imported, so no new dependency comes in, and RawDataEquals has no remaining purpose.

The allocated checks have to stay in front. Two default values currently compare as unequal, which is unusual but deliberate according to the comment, and SequenceEqual on a null array would throw rather than return false. Short-circuiting keeps both facts: with either side unallocated the condition stops before any array is touched. I keep that comment and move the note about differing lengths next to it.

Take two sets holding the bytes 5 and 0 in one case and only 5 in the other. Today the lengths 2 and 1 differ, so RawDataEquals returns false even though the extra byte is zero. SequenceEqual also returns false, because one sequence ends first. For two separate arrays that each hold a single 5, the present code finds no differing byte and returns true, and SequenceEqual returns true as well.

GetHashCode has the same shape of guard followed by one expression, so I fold it into a conditional without touching the arithmetic. A set holding the single byte 5 gives 495 times 397, which is 196515, and XOR with 5 yields 196518, matching the comment. A default value still gives 0. The seed, the multiplier and the order of the fold do not move, so both remarks in that comment remain true.

Nothing visible to callers changes. The constructor keeps its params signature, so a call such as the one in the upload publisher, which passes a one-element TAmazonFlag array, compiles and behaves as before. The default flags argument on the repository export method still means an unallocated set. The nested delegate and Build are private and add no instance fields, so the sequential layout that marshalling relies on is unaffected.

Tests should pin the places where a tidy-up could slip. Two default values must compare unequal and hash to 0, null and a boxed integer must both give false from Equals(object), and arrays of different length must be unequal. The byte 5 should hash to 196518. For each operator, a test should compare the returned bytes with a direct converter call on a null target, and confirm that neither operand's array has changed. That last group guards the one piece of genuinely shared code this introduces.

@@ -3,6 +3,8 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Linq;
+// The converter that every set member below forwards to.
+using FlagSetConverter = global::Basic.SetConverter<TAmazonFlag>;
 
 
 /// <summary>
@@ -33,36 +35,49 @@
 
 	public TAmazonFlags(params TAmazonFlag[] values)
 	{
-		RawData = global::Basic.SetConverter<TAmazonFlag>.SetToByteArray(values);
+		RawData = FlagSetConverter.SetToByteArray(values);
 	}
 	public static implicit operator TAmazonFlags(global::Basic.SetWrapper<TAmazonFlag> source) { return new TAmazonFlags { RawData = source.RawData }; }
 	public static bool operator ==(TAmazonFlags left, TAmazonFlags right) { return  left.Equals(right); }
 	public static bool operator !=(TAmazonFlags left, TAmazonFlags right) { return !left.Equals(right); }
 	public static TAmazonFlags operator +(TAmazonFlags left, TAmazonFlags right)
 	{
-		// The result starts unallocated, and Union fills it through the ref.
-		TAmazonFlags result = default(TAmazonFlags);
-		global::Basic.SetConverter<TAmazonFlag>.Union(ref result.RawData, left.RawData, right.RawData);
-		return result;
+		return Build((ref byte[] rawData) =>
+			FlagSetConverter.Union(ref rawData, left.RawData, right.RawData));
 	}
 	public static TAmazonFlags operator -(TAmazonFlags left, TAmazonFlags right)
 	{
-		TAmazonFlags result = default(TAmazonFlags);
-		global::Basic.SetConverter<TAmazonFlag>.Except(ref result.RawData, left.RawData, right.RawData);
-		return result;
+		return Build((ref byte[] rawData) =>
+			FlagSetConverter.Except(ref rawData, left.RawData, right.RawData));
 	}
 	public static TAmazonFlags operator *(TAmazonFlags left, TAmazonFlags right)
 	{
+		return Build((ref byte[] rawData) =>
+			FlagSetConverter.Intersect(ref rawData, left.RawData, right.RawData));
+	}
+
+	/// <summary>
+	/// Writes the bytes of a new set into rawData, which is null on entry.
+	/// </summary>
+	private delegate void RawDataFiller(ref byte[] rawData);
+
+	/// <summary>
+	/// Method that returns a new set, holding the bytes written by the filler.
+	/// </summary>
+	private static TAmazonFlags Build(RawDataFiller fill)
+	{
+		// The result starts unallocated, and the filler fills it through the ref.
 		TAmazonFlags result = default(TAmazonFlags);
-		global::Basic.SetConverter<TAmazonFlag>.Intersect(ref result.RawData, left.RawData, right.RawData);
+		fill(ref result.RawData);
 		return result;
 	}
+
 	/// <summary>
 	/// Method that sets a value.
 	/// </summary>
 	public void Set(TAmazonFlag value)
 	{
-		global::Basic.SetConverter<TAmazonFlag>.SetValue(value, ref RawData);
+		FlagSetConverter.SetValue(value, ref RawData);
 	}
 
 	/// <summary>
@@ -70,7 +85,7 @@
 	/// </summary>
 	public void Unset(TAmazonFlag value)
 	{
-		global::Basic.SetConverter<TAmazonFlag>.UnsetValue(value, ref RawData);
+		FlagSetConverter.UnsetValue(value, ref RawData);
 	}
 
 	/// <summary>
@@ -78,7 +93,7 @@
 	/// </summary>
 	public TAmazonFlag[] GetValues()
 	{
-		return global::Basic.SetConverter<TAmazonFlag>.ByteArrayToSet(RawData);
+		return FlagSetConverter.ByteArrayToSet(RawData);
 	}
 
 	/// <summary>
@@ -87,7 +102,7 @@
 	public bool ContainsValue(TAmazonFlag value)
 	{
 		// The flag is cast to byte, so its numeric value must fit in a byte.
-		return global::Basic.SetConverter<TAmazonFlag>.ContainsValue((byte)value, RawData);
+		return FlagSetConverter.ContainsValue((byte)value, RawData);
 	}
 
 	/// <summary>
@@ -97,14 +112,8 @@
 
 	public override bool Equals(object obj)
 	{
-		if (obj == null)
-			return false;
-
 		// Null, or a boxed value of a different type, is never equal.
-		if (obj is not TAmazonFlags)
-			return false;
-
-		return Equals((TAmazonFlags)obj);
+		return obj is TAmazonFlags other && Equals(other);
 	}
 
 	/// <summary>
@@ -113,29 +122,15 @@
 	public bool Equals(TAmazonFlags value)
 	{
 		// An unallocated operand makes the result false, even when both are default values.
-		if (!Allocated || !value.Allocated)
-			return false;
-
-		return RawDataEquals(value.RawData);
+		// Different lengths are unequal even if the extra bytes are zero.
+		return Allocated && value.Allocated && RawData.SequenceEqual(value.RawData);
 	}
 
 	public override int GetHashCode()
 	{
 		// An unallocated set hashes to 0. Otherwise the fold is hash*397 XOR byte from 495; one
 		// byte 5 gives 196518.
-		if (!Allocated)
-			return 0;
-
-		return RawData.Aggregate(495, (current, item) => current * 397 ^ item);
-	}
-
-	private bool RawDataEquals(byte[] value)
-	{
-		// Different lengths are unequal even if the extra bytes are zero.
-		if (RawData.Length != value.Length)
-			return false;
-
-		return  ! RawData.Where((item, index) => !(item == value[index])).Any();
+		return Allocated ? RawData.Aggregate(495, (current, item) => current * 397 ^ item) : 0;
 	}
 
 }
